The dialog tests share one AlraRio2 dialog and the global Settings.Default, but only the options test tidies up after itself, and only partly. It turns SaveNameC back off as its very last statement, so any failed assert before that leaves the option on. It never puts back UserColor or UseDefaultColor, and inner lines picked in one test stay in the shared form for the next. The tests should not leak state between each other. They should also cover what the dialog keeps: its selection after Cancel and a second GBC, and its main line after Clear.

Every test reaches the dialog through OpenDialog, which runs GBC and reads the static _dialog field of AlraRio. The second test shows that Cancel only hides the form and a later GBC returns the very same instance. So the checkboxes, the chosen main line and the InLines list of one test are what the next test starts with. Settings.Default is process-wide as well, and the header comment already admits that it carries over.

Today only the options test deals with this. Its last two lines uncheck chkSaveName so later tests start from SaveNameC off. That protects nothing if an earlier line throws. Take that test as an example. It sets UserColor to Teal, toggles chkdefCol and checks chkSaveName, then asserts UseDefaultColor, SaveNameC and the button colour. If the colour assert fails, xunit abandons the method, and SaveNameC stays true for every test that runs after it. Even on success, UserColor is left at Teal, and UseDefaultColor is left at whatever the checkbox handler wrote. The first test does the same to chkdefCol: it unchecks it and never checks it again, which probably turns UseDefaultColor off in the saved settings.

The cleanup belongs in a place xunit always runs, whatever the test does. xunit builds a fresh class instance per test and calls Dispose on it when the class implements IDisposable, even when the test fails. So I make DialogTests disposable. Field initializers snapshot UserColor, UseDefaultColor and SaveNameC when each instance is created, which is just before its test runs. Dispose puts them back. A try/finally in each test would also work, but it would repeat the same restore in every test that touches the dialog, and a new test could easily forget it.

Restoring only Settings.Default would leave the shared form out of step. chkSaveName could stay checked while SaveNameC reads false, and the next toggle in a test might raise no change at all. So Dispose also reads _dialog directly through Acad.Field, the same way OpenDialog does. I deliberately do not run GBC there, because that would show the form. If the field holds a form, Dispose sets chkdefCol and chkSaveName back to the snapshot values through Acad.Run. Their handlers probably write the same values to the settings, which does no harm. UserColor goes back first, because checking chkdefCol is expected to paint btnColor with it. The plain assignments to Settings.Default come last, so the settings end up right even if no dialog was ever opened.

The inner lines are the other thing that leaks. The first test asserts InLines.Single(). That holds today only because no other test picks inner lines without clearing them. As soon as I add tests that pick inner lines, order would decide whether Single sees one element or two. Dispose therefore also clicks btnClear_Click on the shared form. The options test already calls that handler and relies on it to empty InLines. With that in Dispose, the closing two lines of the options test, the chkSaveName reset and its comment, become redundant and go away. No assert goes with them, and the test keeps every check it had. The header comment, which says the third test resets SaveNameC, would turn false, so it now says that Dispose restores the options and empties the inner lines.

For coverage, the second test proves only that the same instance comes back and is visible again. It does not prove that the selection survives the hide. The first new test picks a closed square as the main line and an open three-vertex line inside it, clicks Cancel, and runs GBC again. It asserts the same instance, the same MainLine handle, the single inner handle and the point label. The point total follows the rule the first test documents: 4 vertices of the closed square plus 3 of the open line give "Всего: 7 точек". Without this test, a GBC that quietly reset the form would still pass the second test.

The second new test covers Clear. The options test only checks that Clear empties InLines and sets lblVert. Nothing checks that Clear leaves the main line alone, or that an inner line can be picked again after a clear. The first test shows that repeated picks are ignored, so a clear that emptied the list but kept some internal record of seen handles would make the same line unpickable. The new test selects a main square and an inner line, then clears. It asserts the list is empty, the MainLine handle is unchanged and lblCost still reads "Главная полилиния выбрана: 4 из 500". Then it picks the same inner line again and expects exactly that one handle back.

Both new tests draw their own polylines at coordinates of their own and leave out the COLOR option, as the inner line of the first test already does. They do not depend on what the drawing holds from other tests. They do not touch chkdefCol or the settings, so Dispose only has to clear their inner lines.

One edge case remains. A test may run before any GBC in the process, and then _dialog is probably still null. Dispose guards the form access with a null check and still restores Settings.Default in that case. The snapshot fields are readonly and built per instance, so one test's values never reach another's restore.

@@ -1,9 +1,10 @@
 /*
  * Drives the AlraRio2 dialog end to end. Each test runs the host's GBC command through Acad and
  * takes the form from AlraRio's _dialog field. It then invokes the form's handlers by name and
- * answers the selection prompts with polyline handles. Settings.Default carries over from test to
- * test, so the third test sets SaveNameC back off before it ends. The extern alias makes AlraRio2
- * and ObnoLin.Settings resolve to the alra reference.
+ * answers the selection prompts with polyline handles. Settings.Default and the dialog carry over
+ * from test to test, so Dispose puts back the options a test changed and empties the inner lines,
+ * even when an assert has failed. The extern alias makes AlraRio2 and ObnoLin.Settings resolve to
+ * the alra reference.
  */
 extern alias alra;
 using System.Linq;
@@ -14,8 +15,28 @@
 namespace Contours.Tests
 {
     /// <summary>The dialog of AlraRio2, driven through its buttons and the host's commands.</summary>
-    public class DialogTests
+    public class DialogTests : System.IDisposable
     {
+        // xunit builds one instance per test, so these hold the options as they were before it.
+        private readonly System.Drawing.Color _userColor = Settings.Default.UserColor;
+        private readonly bool _useDefaultColor = Settings.Default.UseDefaultColor;
+        private readonly bool _saveName = Settings.Default.SaveNameC;
+
+        public void Dispose()
+        {
+            Settings.Default.UserColor = _userColor;
+            // The form is read without GBC so that Dispose never shows it.
+            var dialog = Acad.Field<MainForm>(null, typeof(AlraRio), "_dialog");
+            if (dialog != null)
+            {
+                Acad.Run(() => dialog.chkdefCol.Checked = _useDefaultColor);
+                Acad.Run(() => dialog.chkSaveName.Checked = _saveName);
+                Acad.Click(dialog, "btnClear_Click");
+            }
+            Settings.Default.UseDefaultColor = _useDefaultColor;
+            Settings.Default.SaveNameC = _saveName;
+        }
+
         private static MainForm OpenDialog()
         {
             Acad.Run(() => Acad.AlraRioHost.Run("GBC"));
@@ -68,6 +89,25 @@
         }
 
         [Fact]
+        public void Cancel_KeepsTheSelection_ForTheNextGbc()
+        {
+            var main = Acad.Pline("0,0 20,0 20,20 0,20 CLOSE").ToString();
+            var inner = Acad.Pline("5,5 8,5 8,8").ToString();
+            var dialog = OpenDialog();
+            Acad.Click(dialog, "BtnSelectContourClick");
+            Acad.Command(Acad.AlraRioHost, main);
+            Acad.Click(dialog, "BtnEnclosedContoursClick");
+            Acad.Command(Acad.AlraRioHost, inner);
+            Acad.Click(dialog, "BtnCancelClick");
+
+            // The hidden form comes back as it was left, with both picks and the point count.
+            Assert.Same(dialog, OpenDialog());
+            Assert.Equal(main, dialog.MainLine.Handle.ToString());
+            Assert.Equal(inner, dialog.InLines.Single().Handle.ToString());
+            Assert.Equal("Всего: 7 точек", dialog.lblPoints.Text);
+        }
+
+        [Fact]
         public void DialogOptions_AreSaved_AndClearEmptiesTheInnerLines()
         {
             var dialog = OpenDialog();
@@ -85,8 +125,28 @@
             Acad.Click(dialog, "btnClear_Click");
             Assert.Empty(dialog.InLines);
             Assert.Equal("Selected Inner Lines: 0", dialog.lblVert.Text);
-            // This undoes the saved option so that later tests start from SaveNameC off.
-            Acad.Run(() => dialog.chkSaveName.Checked = false);
+        }
+
+        [Fact]
+        public void Clear_EmptiesOnlyTheInnerLines_AndLetsThemBePickedAgain()
+        {
+            var main = Acad.Pline("0,0 30,0 30,30 0,30 CLOSE").ToString();
+            var inner = Acad.Pline("10,10 12,10 12,12").ToString();
+            var dialog = OpenDialog();
+            Acad.Click(dialog, "BtnSelectContourClick");
+            Acad.Command(Acad.AlraRioHost, main);
+            Acad.Click(dialog, "BtnEnclosedContoursClick");
+            Acad.Command(Acad.AlraRioHost, inner);
+            Acad.Click(dialog, "btnClear_Click");
+
+            Assert.Empty(dialog.InLines);
+            Assert.Equal(main, dialog.MainLine.Handle.ToString());
+            Assert.Equal("Главная полилиния выбрана: 4 из 500", dialog.lblCost.Text);
+
+            // A cleared line is no longer a repeated pick, so it must be taken again.
+            Acad.Click(dialog, "BtnEnclosedContoursClick");
+            Acad.Command(Acad.AlraRioHost, inner);
+            Assert.Equal(inner, dialog.InLines.Single().Handle.ToString());
         }
     }
 }
